The theme data layer can list the themes that essays, writing models or sentence library rows refer to, each on its own, but it cannot say which themes nothing refers to. Anyone tidying up the theme table has to fetch all themes and all three listings and work out the difference by hand before deciding what can go. Callers should be able to ask directly for the themes that no essay, writing model or sentence library row uses, as a query they can refine like the existing ones. The three existing listings must keep returning what they return today.

Three methods here answer the question of which themes a given table uses: one for Essay, one for WriteModel, one for SentLib. Each collects the theme ids found in its table into a local list, then returns the Theme rows whose ThemeId is in that list. Nothing answers the opposite question, which themes are used by none of the three. That is the question that matters for clean-up, since callers can already delete a theme by its id but get no help in choosing which id is safe to pass.

A caller can assemble the answer today from the full theme list and the three listings, but that means four calls, enumerating all of them, and subtracting in memory. It also puts the rule for what counts as used in the caller, when this class is the place that knows which three tables hold theme references. So the unused listing belongs beside the other three, as GetAllThemeNotUsed, returning IQueryable<Theme> like them.

The new method needs the id lists of all three tables, and at present each list is built inline: a grouping query, an empty list, and a loop that converts each key. Writing that out three more times would double the repetition and make it easy for the used and unused answers to drift apart. I would rather move the collecting into one private helper, CollectThemeIds, and have the existing listings call it too. Then the unused listing is by construction the complement of the other three taken together.

The helper is generic because the theme column may well be a nullable integer in one table and a plain one in another; the present comment about a null key suggests that at least one of them can be null. With a type parameter, every table can pass its own column without a cast inside the query. The present grouping, which keeps only the key, followed by Distinct, gives the same set of values as selecting the column and applying Distinct, so the helper uses the shorter form. The ids may arrive in a different order, but they only feed a Contains test, so order has no effect on which themes match.

Take essays with ThemeId 3, 3 and 5. The present lines group them into keys 3 and 5, the list holds those two ids, and the Theme query returns themes 3 and 5 once each. With the helper, Distinct on the column also yields 3 and 5, the list has the same contents, and the same Theme query runs against it. The result of the essay listing is unchanged.

Now suppose the Theme table holds 1 to 6, essays use 3 and 5, writing models use 5, and sentence rows use 1. Today the three listings give 3 and 5, then 5, then 1, and no single call gives the rest. The new method unions the ids into 3, 5 and 1 and returns themes 2, 4 and 6. Theme 5 appears in two lists, but Union removes the duplicate, so the final membership test stays as short as it can be.

Null keys need care, because Convert.ToInt32 on a null object gives 0. An essay without a theme therefore puts 0 in the list today, and the helper must do the same or the existing listings could change. In a method with an unconstrained type parameter the call binds to the object overload, so null still becomes 0. For the unused listing this means a theme with id 0, if one ever exists, would be left out whenever some row has no theme. That is the cautious direction for a list that may lead to deletions, and it agrees with what the used listings say about the same row.

The empty case also comes out right. If all three tables are empty, the id list is empty, nothing is contained in it, and the negated condition lets every theme through, which is the correct answer.

A single query with three negated existence tests was the other option. It would save round trips and avoid a long id list, but it would treat null keys differently from the existing listings and define usage a second time. I accept the extra queries for one shared rule. The timing also matches the other listings: the ids are read when the method is called, while the Theme query runs when the caller enumerates it. A theme that gains its first essay in between can still appear, so a caller about to delete should enumerate promptly. The answer covers only these three tables; whether anything else refers to a theme still has to be checked.

The opening comment has to mention the new listing, and its remark about logging should speak of public methods, because the helper leaves exceptions to the method that calls it. Tests should pin down the 1 to 6 example, an id shared by two tables, empty tables, a row with a null theme, and unchanged results from the three existing listings.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates, deletes and queries Theme rows through the WriteSysEntities context supplied
- * by the caller, and lists the themes that Essay, WriteModel or SentLib rows refer to. Each write
- * calls SaveChanges at once and returns true when at least one object was written. Each method
+ * by the caller, and lists the themes that Essay, WriteModel or SentLib rows refer to, or that
+ * none of them refers to. Each write calls SaveChanges at once and returns true when at least
+ * one object was written. Each public method
  * logs the exception message with its method name and this class name through WriteSysLog, then
  * rethrows. Methods that return IQueryable hand back deferred queries, which run against the same
  * context only when the caller enumerates them, so that context must still be open then.
@@ -164,17 +165,9 @@
         {
             try
             {
-                // Grouping by ThemeId yields one key per theme used by any essay; for essays with
-                // ThemeId 3, 3 and 5 the keys are 3 and 5.
-                var data = (from m in DBContext.Essay group m by m.ThemeId into newGroup select new { ThemeId = newGroup.Key }).Distinct();
-                List<int> themeList = new List<int>();
-                // Enumerating runs this first query now, so the id list is complete before the
-                // Theme query below is built.
-                foreach (var eachData in data)
-                {
-                    // Convert.ToInt32 takes the key as an object, so a null key would become 0.
-                    themeList.Add(Convert.ToInt32(eachData.ThemeId));
-                }
+                // The id query runs now, so the list is complete before the Theme query below is
+                // built; for essays with ThemeId 3, 3 and 5 the ids are 3 and 5.
+                List<int> themeList = CollectThemeIds(DBContext.Essay.Select(m => m.ThemeId));
                 // Contains on the local list is translated into a membership test in the database
                 // query, so each referenced Theme comes back once however many essays use it; with
                 // no essays the result is empty.
@@ -198,12 +191,7 @@
             {
                 // Same two-step lookup as GetAllThemeByEssay, keyed on the ThemeID column of
                 // WriteModel.
-                var data = (from m in DBContext.WriteModel group m by m.ThemeID into newGroup select new { ThemeId = newGroup.Key }).Distinct();
-                List<int> themeList = new List<int>();
-                foreach (var eachData in data)
-                {
-                    themeList.Add(Convert.ToInt32(eachData.ThemeId));
-                }
+                List<int> themeList = CollectThemeIds(DBContext.WriteModel.Select(m => m.ThemeID));
                 var result = DBContext.Theme.Where(m => themeList.Contains(m.ThemeId));
                 return result;
             }
@@ -224,12 +212,7 @@
             {
                 // Same two-step lookup, keyed on SentLib.ThemeId; themes that no SentLib row
                 // refers to are left out.
-                var data = (from m in DBContext.SentLib group m by m.ThemeId into newGroup select new { ThemeId = newGroup.Key }).Distinct();
-                List<int> themeList = new List<int>();
-                foreach (var eachData in data)
-                {
-                    themeList.Add(Convert.ToInt32(eachData.ThemeId));
-                }
+                List<int> themeList = CollectThemeIds(DBContext.SentLib.Select(m => m.ThemeId));
                 var result = DBContext.Theme.Where(m => themeList.Contains(m.ThemeId));
                 return result;
             }
@@ -238,6 +221,43 @@
                 WriteSysLog.PrintLog(ex.Message, "GetAllTheme", className);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 查询没有被文章、写作模板和好词好句引用的主题
+        /// </summary>
+        /// <returns></returns>
+        public IQueryable<Theme> GetAllThemeNotUsed()
+        {
+            try
+            {
+                // Uses the same ids as the three listings above, so a theme is returned here
+                // exactly when none of them returns it.
+                List<int> themeList = CollectThemeIds(DBContext.Essay.Select(m => m.ThemeId))
+                    .Union(CollectThemeIds(DBContext.WriteModel.Select(m => m.ThemeID)))
+                    .Union(CollectThemeIds(DBContext.SentLib.Select(m => m.ThemeId))).ToList();
+                var result = DBContext.Theme.Where(m => !themeList.Contains(m.ThemeId));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllThemeNotUsed", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given query of theme ids at once and returns each id one time.
+        /// </summary>
+        private static List<int> CollectThemeIds<T>(IQueryable<T> themeIds)
+        {
+            List<int> themeList = new List<int>();
+            foreach (T themeId in themeIds.Distinct())
+            {
+                // Convert.ToInt32 takes the id as an object, so a null id becomes 0.
+                themeList.Add(Convert.ToInt32(themeId));
+            }
+            return themeList;
         }
     }
 }
